FindAppByLocation cannot pick reliably between IDE versions with multi-digit parts. The version text is squashed into one number, so 1.6.10 becomes 1610 and ranks above 2.0.0. Writing versionEQ, versionGTEQ or versionLTEQ with dots does not help, because such a bound is silently ignored and can let any version match. Application entries should be able to give these three bounds as dotted versions, ordered part by part, with missing parts as zero and a suffix such as -r2 in the version file tolerated. Bounds without dots, and bounds that make no sense, must behave as they do today.

The matching code reads the version file, removes the dots and parses what is left as an integer. That works while every part is a single digit: 1.6.5 becomes 165 and 1.7.0 becomes 170, which order correctly. Once a part reaches two digits the order breaks, because 1.6.10 becomes 1610 while 1.8.0 becomes 180 and 2.0.0 becomes 200.

The bounds share the limitation. versionEQ, versionGTEQ and versionLTEQ each go through int.TryParse, which rejects text containing a dot and leaves 0 behind. The code then takes 0 to mean that the bound is not set. So the natural way to write a precise bound is accepted without complaint and has no effect.

The result can be worse than a missed match. Take an entry whose only bound is versionEQ with the value 1.6.10, and a folder whose version text is 1.6.5. Today all three integers are 0, so the code skips the equality branch, enters the branch for a missing versionLTEQ and asks whether 165 is at least 0. It is, so an entry meant for exactly one version accepts a different one. With dotted comparison the same input compares 1.6.5 with 1.6.10, finds 5 against 10 in the third part, and does not match.

A range shows the ordering side. With versionGTEQ at 160 and versionLTEQ at 180, the text 1.6.10 is rejected today because 1610 exceeds 180, although the release sits between the two. An author who writes 1.6.0 and 1.8.0 instead gets both bounds ignored, and everything from 0 up is accepted. Under the new comparison, 1.6.10 is above 1.6.0 and below 1.8.0, so it matches, while 2.0.0 fails the upper bound.

I considered changing how the single number is built, for instance by giving each part a fixed width. That would alter the meaning of every existing bound: 165 in an applications file would no longer line up with a folder holding 1.6.5. Existing files probably carry many such values, custom ones included, so the undotted form has to keep its present arithmetic. The dot in a bound is a safe signal for the new form, since a dotted bound has no working meaning today.

The built-in System.Version type is the other obvious candidate. It accepts only two to four parts, refuses a suffix, and treats an absent third part as lower than a zero one, so 1.6 and 1.6.0 would differ. I would need padding and trimming around it anyway. A short parser returning a list of integers is easier to follow and lets me state the rules directly.

The decision belongs to each bound, not to the entry as a whole. An entry may combine versionGTEQ of 160 with versionLTEQ of 1.6.10, and each bound is then compared in its own way. For 1.6.10 the first asks whether 1610 is at least 160 and the second finds equal parts, so the entry matches. This lets an author sharpen one limit without rewriting the other.

The branch structure stays as it is: versionEQ wins when set, a lone bound is open, and two bounds form an inclusive range. I only replace the tests for whether a bound is set and the three kinds of comparison. When no bound is usable, the lower comparison still falls through to the number against 0. Keeping that path means undotted, missing and unparsable values give the same answers as before.

A malformed dotted bound, such as 1.x or 1.6., needs a defined outcome. I parse bounds strictly, so every part must be plain digits, and anything else is still treated as not set. Refusing the entry, or showing an error, would be defensible, but it would change what such values do today and goes beyond the need. Strict parsing also avoids reading a typo as a shorter version than its author intended.

The version file deserves more tolerance, because its text comes from the installed IDE and not from whoever writes the bounds. Text such as 1.5.6-r2 fails the integer parse now and counts as 101. For a dotted bound I take the leading digits of each part and stop at the first character that does not belong, giving 1.5.6. For an undotted bound the same text still counts as 101, since changing that would move existing matches.

Version text without a usable dotted number needs care as well. Reading 0022 as a single part of 22 would place it above 1.6.0, which is plainly wrong. I fall back to the number already computed and split it into hundreds, tens and units, the inverse of how 1.6.5 gives 165. So 0022 reads as 0.2.2, and unreadable text reads as 1.0.1, in line with the existing 101 default.

Parts missing on either side count as zero. That makes 1.6 equal to 1.6.0, which is what most people expect, but it also means a versionLTEQ of 1.6 excludes 1.6.5. An author who wants the whole 1.6 line cannot express that by a bare prefix. I prefer the plain ordering to a hidden prefix rule, because versionLTEQ already reads as an ordinary inclusive limit.

Nothing changes for code that calls into the class: the method keeps its signature, and SketchBase's use of LoadApplications and InstalledApps does not depend on these comparisons. The visible difference is confined to entries that already contain a well-formed dotted bound, which now takes effect. A custom file with such a value could stop matching a folder it used to accept by accident. That is the purpose of the work. The comments on the class, the method and the bounds also need to say that both forms exist.

Tests should pin both forms. For undotted bounds, 160 to 170 still accepts 1.6.5 and 180 as an upper limit still rejects 1.6.10. For dotted bounds, I would check equality with 1.6.10 against 1.6.5 and 1.6.10, the inclusive ends of a range, 1.6 against 1.6.0, a mixed pair, and the texts 1.5.6-r2 and 0022. A bound of 1.x should be ignored as it is now. An exact versionStringEQ match should also keep its precedence over all of this.

@@ -4,7 +4,8 @@
  * applications.txt. Each entry gets its id, a custom flag and settings inherited from a named
  * parent. InstalledApps and InstalledAppNames then list the installed entries allowed on the
  * current host. FindAppByLocation matches an application folder to an entry by its executable and
- * version file. InstalledApps is cached on first use, so it must be read only after
+ * version file; version bounds are plain numbers such as 165 or dotted versions such as 1.6.10.
+ * InstalledApps is cached on first use, so it must be read only after
  * LoadApplications.
  */
 using System;
@@ -60,6 +61,8 @@
         /// Returns the first entry whose exe file and lib\version.txt both exist under path and
         /// whose version rules fit; it shows a dialog and returns null when none fits. An entry
         /// without versionEQ, versionGTEQ and versionLTEQ matches as soon as both files exist.
+        /// A bound written with dots, such as 1.6.10, is compared part by part; a bound without
+        /// dots is compared with the version text read as one number.
         /// </summary>
         public MCUApplication FindAppByLocation(string path)
         {
@@ -89,6 +92,9 @@
               int.TryParse(s.Replace(".",""), out version);
               if (version == 0)
                   version = 101;
+              // The number cannot order parts of two or more digits (1.6.10 gives 1610 but 2.0.0
+              // gives 200), so the separate parts are kept as well, for bounds written with dots.
+              List<int> versionParts = GetVersionParts(s, version);
 
               // An exact versionStringEQ match on the trimmed text takes precedence over the
               // numeric rules.
@@ -102,40 +108,39 @@
               }
               else
               {
-                  int versionEQ = 0;
-                  int versionLTEQ = 0;
-                  int versionGTEQ = 0;
-                  int.TryParse(app.get("versionEQ"), out versionEQ);
-                  int.TryParse(app.get("versionGTEQ"), out versionGTEQ);
-                  int.TryParse(app.get("versionLTEQ"), out versionLTEQ);
+                  string versionEQ = app.get("versionEQ");
+                  string versionGTEQ = app.get("versionGTEQ");
+                  string versionLTEQ = app.get("versionLTEQ");
                   // versionEQ wins when set. Otherwise a lone versionGTEQ or versionLTEQ is an
                   // open bound, and both together form an inclusive range; for example, 160 to 170
-                  // accepts 165. Missing or unparsable bounds count as 0.
-                  if (versionEQ != 0)
-                  {
-                      if (version == versionEQ)
+                  // accepts 165, and 1.6.0 to 1.8.0 accepts 1.6.10. Each bound may use either
+                  // form. Missing or unparsable bounds count as 0, which means not set.
+                  if (IsVersionBoundSet(versionEQ))
+                  {
+                      if (CompareWithVersionBound(version, versionParts, versionEQ) == 0)
                       {
                           found = app;
                           break;
                       }
                   }
-                  else if (versionLTEQ == 0)
-                  {
-                      if (version >= versionGTEQ)
+                  else if (!IsVersionBoundSet(versionLTEQ))
+                  {
+                      if (CompareWithVersionBound(version, versionParts, versionGTEQ) >= 0)
                       {
                           found = app;
                           break;
                       }
                   }
-                  else if (versionGTEQ == 0)
-                  {
-                      if (version <= versionLTEQ)
+                  else if (!IsVersionBoundSet(versionGTEQ))
+                  {
+                      if (CompareWithVersionBound(version, versionParts, versionLTEQ) <= 0)
                       {
                           found = app;
                           break;
                       }
                   }
-                  else if (version >= versionGTEQ && version <= versionLTEQ)
+                  else if (CompareWithVersionBound(version, versionParts, versionGTEQ) >= 0
+                        && CompareWithVersionBound(version, versionParts, versionLTEQ) <= 0)
                   {
                       found = app;
                       break;
@@ -146,6 +151,92 @@
             if (found == null)
                 Visual.Micro.vTaskDialog.Forms.VDialog.Show("Unable to establish which ide exists in folder "+path);
             return found;
+        }
+
+        /// <summary>
+        /// True when the bound is a dotted version or a number other than 0.
+        /// </summary>
+        private static bool IsVersionBoundSet(string bound)
+        {
+            if (ParseDottedVersion(bound, false) != null)
+                return true;
+            int number;
+            int.TryParse(bound, out number);
+            return number != 0;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive when the version is below, equal to or above the bound. A
+        /// dotted bound is compared with versionParts, any other bound with the version number.
+        /// </summary>
+        private static int CompareWithVersionBound(int version, List<int> versionParts, string bound)
+        {
+            List<int> boundParts = ParseDottedVersion(bound, false);
+            if (boundParts == null)
+            {
+                int number;
+                int.TryParse(bound, out number);
+                return version.CompareTo(number);
+            }
+
+            // Parts missing on either side count as 0, so 1.6 equals 1.6.0.
+            int count = Math.Max(versionParts.Count, boundParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int versionPart = i < versionParts.Count ? versionParts[i] : 0;
+                int boundPart = i < boundParts.Count ? boundParts[i] : 0;
+                if (versionPart != boundPart)
+                    return versionPart.CompareTo(boundPart);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the version text into its parts. Text that is not dotted falls back to the
+        /// version number read as hundreds, tens and units, so 165 gives 1, 6 and 5.
+        /// </summary>
+        private static List<int> GetVersionParts(string text, int version)
+        {
+            List<int> parts = ParseDottedVersion(text, true);
+            if (parts == null)
+            {
+                parts = new List<int>();
+                parts.Add(version / 100);
+                parts.Add(version / 10 % 10);
+                parts.Add(version % 10);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the numbers of a dotted version, or null when the text does not hold at least
+        /// two of them. With allowSuffix, reading stops at the first text that is not a number, so
+        /// 1.5.6-r2 gives 1, 5 and 6; without it such text gives null.
+        /// </summary>
+        private static List<int> ParseDottedVersion(string text, bool allowSuffix)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            List<int> parts = new List<int>();
+            foreach (string piece in text.Trim().Split('.'))
+            {
+                int digits = 0;
+                while (digits < piece.Length && piece[digits] >= '0' && piece[digits] <= '9')
+                    digits++;
+
+                int number;
+                bool isNumber = int.TryParse(piece.Substring(0, digits), out number);
+                if (isNumber)
+                    parts.Add(number);
+                if (!isNumber || digits < piece.Length)
+                {
+                    if (!allowSuffix)
+                        return null;
+                    break;
+                }
+            }
+            return parts.Count > 1 ? parts : null;
         }
 
         public List<string> InstalledAppNames
